Handlers of CustomLinePointColoringAndShaping on the polar point line series are told through CanModifyCoords and CanModifyColors what they may change, but the series ignores both flags and takes back whatever the handler leaves behind. A handler that adds points without extending Colors also leaves fewer colours than points. Coordinate changes should have no effect when CanModifyCoords is false, and colour changes none when CanModifyColors is false. The colours handed on should always match the number of points: missing ones use the default line colour, surplus ones are dropped. Setting Colors to null keeps its present meaning.

The method hands the subscriber an event argument object that carries Coords and Colors together with two permission flags, and the flags come straight from the canModifyCoords and canModifyColors parameters. After the handler returns, the present lines assign arOrigPoints from eventArgs.Coords and colors from eventArgs.Colors without looking at either parameter again. The flags are therefore only advice: a handler that does not test them changes the drawing in exactly the situations where the caller has said it must not.

The parameter documentation says canModifyColors is false when, for example, the graphics are not point graphics. A caller that passes false presumably relies on the answer, so an override that slips through is a fault in this method and not only in the handler. It is an easy mistake to make as well, since a handler that loops over Coords works fine until the series is drawn in the restricted way.

Take a point whose Y is 150 with fDpiYFactor at 1.5 and canModifyCoords false. The handler sees 100 and writes 200. Under the present lines 200 is multiplied by the factor again and the caller receives 300. With the new lines the method returns before the write-back, so the caller's array still holds 150. There is a small side benefit: dividing a float by the factor and multiplying it back can miss the starting value by a rounding step, and a caller that forbids coordinate changes no longer gets that drift.

The second fault is the length of the colour array. The comment above the call already accepts that the handler may replace Coords and Colors with arrays of a different length, yet nothing ties the two lengths together. Suppose three points come in, the handler supplies five Coords and leaves Colors alone. Today the method returns three colours for five points, and whatever pairs them up by index probably runs off the end or draws something undefined. With the new lines five colours come back: the handler's three, followed by two copies of the default line colour.

The default line colour is the right filler because every entry already starts out with it, so that handlers only need to set the ones they change. A point added without a colour then behaves like a point the handler never touched. Repeating the last supplied colour would be the other candidate, but that invents an intention the handler did not express and would smear a single highlighted point along the rest of the line.

I read LineStyle.xmhzu once into iDefaultColor before the event is raised. The handler receives the series itself and could alter its line style while it runs; reading the value again afterwards could give filler entries a different colour from the ones the array started with. With a single value the initial fill and the later fill always agree.

For forbidden colours I treat the handler's array as if it had supplied nothing: an empty array goes into FitColorsToPoints, which fills every position with the default. Returning the array created before the event would not do, because the handler holds that same array through eventArgs.Colors and may have written into it. Returning null is tempting too, but a well-behaved handler gets an array of default colours back today when canModifyColors is false, and I want that result to stay the same.

Null needs care when colours may be modified. If the handler sets Colors to null, the present code returns null, so FitColorsToPoints passes null through and does not build an array from it. When the length already matches, the handler's own array is returned as it is, so the ordinary case costs no extra allocation. A longer array is cut to the point count, which keeps every colour that belongs to a point.

The two flags also interact. If canModifyCoords is false but the handler replaces both arrays with longer ones, the points remain the original lengthOld and the colours are cut to that number. The kept colours may have been meant for inserted points, but no better mapping can be worked out from the arrays, and a matching count is what the caller needs. In the opposite case, where points may change and colours may not, the count is iNewLength and every point gets the default. I also describe these rules on the event itself, since handler authors are the ones affected.

Tests should pin down each flag separately, with a handler that writes in place and one that assigns new arrays, because the two reach the method by different routes. Beyond that I would check three points growing to five with Colors untouched, five shrinking to three, Colors set to null, and the ordinary case with equal lengths and both flags true, where coordinates and colours must come back just as they do now.

@@ -85,6 +85,8 @@
 
 		/// <summary>
 		/// Custom line coloring and shaping.
+		/// Changes to Coords are used only when CanModifyCoords is true, and changes to Colors only
+		/// when CanModifyColors is true. Points left without a color get the default line color.
 		/// </summary>
 		[Description("Custom line coloring and shaping.")]
 		public event CustomLinePointColoringAndShapingEventHandler CustomLinePointColoringAndShaping
@@ -138,7 +140,7 @@
 		/// </summary>
 		/// <param name="canModifyCoords">Value is false if can't modify coords. Value is set to false for example in auto scaled areas.</param>
 		/// <param name="canModifyColors">Value is false if can't modify colors. Value is set to false for example if not point graphics.</param>
-		/// <returns></returns>
+		/// <returns>One color for each point in coords, or null if there are no custom colors.</returns>
 		protected override int[] GetCustomLinePointColorsAndShaping(ref PointFloat[] coords, bool canModifyCoords, bool canModifyColors, ref int[] dataPointIndices)
 		{
 			// Empty input gets no callback, and null tells the caller to keep its default colours.
@@ -151,6 +153,9 @@
 			{
 				int lengthOld = coords.Length;
 				//
+				// Read once, before the event, so that the start colours and any colours filled in
+				// afterwards are the same even if the handler changes the line style.
+				int iDefaultColor = LineStyle.xmhzu;
 				int[] colors = new int[lengthOld];
 				PointFloat[] arOrigPoints = new PointFloat[lengthOld];
 
@@ -172,8 +177,8 @@
 					arOrigPoints[i].Y = coords[i].Y / fDpiYFactor;
 
 					// Every point starts with the same default colour, so handlers only need to
-					// set the ones they change.
-					colors[i] = LineStyle.xmhzu;
+					// set the ones they change. Points they add without a colour get it too.
+					colors[i] = iDefaultColor;
 				}
 
 				CustomLinePointColoringAndShapingPolarEventArgs eventArgs = new CustomLinePointColoringAndShapingPolarEventArgs();
@@ -186,12 +191,22 @@
 				eventArgs.HasDataPointIndices = (dataPointIndices != null);
 
 				// The handler may replace Coords and Colors with arrays of a different length, so
-				// both are read back from the event args afterwards.
+				// both are read back from the event args afterwards, each only if it can be modified.
 				m_handlerCustomLinePointColoringAndShaping(this, eventArgs);
+
+				// The handler may have written into the array it was given, so when colours can't be
+				// modified none of them are kept and all points are filled with the default.
+				colors = canModifyColors ? eventArgs.Colors : new int[0];
+
+				if (!canModifyCoords)
+				{
+					// The caller's coords stay exactly as they were, without a round trip through
+					// the DPI factors.
+					return FitColorsToPoints(colors, lengthOld, iDefaultColor);
+				}
 
 				//Update coords.
 				arOrigPoints = eventArgs.Coords;
-				colors = eventArgs.Colors;
 
 				int iNewLength = arOrigPoints.Length;
 				// When the handler adds or removes points a new array is allocated; with the same
@@ -208,11 +223,33 @@
 					coords[i].Y = arOrigPoints[i].Y * fDpiYFactor;
 				}
 
-				//Colors updated
-				return colors;
+				//Colors updated, one for each point whatever length the handler left them at.
+				return FitColorsToPoints(colors, iNewLength, iDefaultColor);
 			}
 			// No subscriber means no custom colours, and coordinates are returned untouched.
 			return null;
+		}
+
+		/// <summary>
+		/// Makes the color array match the point count. Missing colors are filled in and surplus ones dropped.
+		/// </summary>
+		/// <param name="colors">Colors to fit. Null is returned as null.</param>
+		/// <param name="iPointCount">Number of points the colors are for.</param>
+		/// <param name="iFillColor">Color for the points that have none.</param>
+		/// <returns>The same array if its length already matches, otherwise a new one.</returns>
+		private static int[] FitColorsToPoints(int[] colors, int iPointCount, int iFillColor)
+		{
+			if (colors == null || colors.Length == iPointCount)
+			{
+				return colors;
+			}
+
+			int[] fittedColors = new int[iPointCount];
+			for (int i = 0; i < iPointCount; i++)
+			{
+				fittedColors[i] = i < colors.Length ? colors[i] : iFillColor;
+			}
+			return fittedColors;
 		}
 
 		#endregion GetCustomLinePointColorsAndShaping
